The optional fading on this follow camera only half works. It fades just the first thing the ray hits, so a second wall behind it still hides the player. A faded object stays faded when the ray stops hitting anything, and when fading is switched off or the target goes away. Restoring an object paints it opaque white, which wipes out its real colour. Every listed-layer object between the camera and its target should fade while it blocks the view, keep its own tint, and get its exact original colour back afterwards.

Today the fading section of LateUpdate casts one ray from the camera toward target.position with Physics.Raycast and a length of maxDistance. Only the nearest collider along that ray is considered. If its layer is in layersToTransparent and it has a renderer, it becomes prevHit and gets the colour (1, 1, 1, alpha). Whatever prevHit was before is first set to (1, 1, 1, 1). If the nearest hit is on any other layer, prevHit is set to opaque white and forgotten.

That logic has several gaps, and two of them come from tracking a single Transform and hard-coding white. First, only one occluder can ever be faded. If a fence and a house both sit between the camera and the player, the fence fades and the house still blocks the view. Second, restoring happens only inside the branch where the raycast hits something. When the camera swings so that the ray hits nothing within maxDistance, the last faded object keeps its alpha indefinitely. The same happens when fadeObjects is turned off at runtime, or when target becomes null, since LateUpdate returns at its very first check.

Third, both the faded colour and the restored colour are built from white. Any material tinted anything other than white loses its tint the first time it is faded, permanently. Fourth, the ray runs the full maxDistance, so an object standing behind the player on a listed layer can be faded even though it hides nothing. In practice the target's own collider often stops the ray first, but nothing guarantees that.

I want a set of faded renderers rather than one Transform. Each renderer maps to the colour it had before the camera touched it, so I am replacing prevHit with a Dictionary<Renderer, Color>. The file already imports System.Collections.Generic for layersToTransparent, so no new import is needed. Two reusable lists keep the per-frame work allocation-free apart from the hit array: one holds the renderers blocking the view this frame, the other buffers keys to restore, because the dictionary cannot be modified while I enumerate it.

Each frame, the fading step now uses Physics.RaycastAll along the same direction the current code uses, from the camera toward target.position. The length is the smaller of the camera-to-target distance and maxDistance, so only things in front of the player count and maxDistance still caps the reach. Every hit on a listed layer with a renderer is added to the blocking list. If it is not faded yet, its current material colour is stored first. It then gets that stored colour with its alpha replaced by alpha. Any renderer in the dictionary that is not in this frame's blocking list gets its stored colour back and is dropped. That one rule covers the "ray hits nothing" case without a special branch, because an empty hit array empties the set.

One alternative would keep the single-hit Raycast and only fix the restore-to-white problem by remembering one original colour. That stays a one-occluder fade, which is the main thing that makes the feature unreliable. Another alternative would be a SphereCast for a thicker check. That changes which objects count as blocking in ways that are hard to predict from the inspector values, so I stay with a ray along the existing line.

Restoring must also happen outside the per-frame ray. I am adding a helper that restores everything in the dictionary, and calling it from three places. One is the target == null early return in LateUpdate, which becomes a block that restores and then returns. Another is the case where fadeObjects is false but something is still faded. The last is a new OnDisable, so deactivating the camera does not leave the scene half transparent.

Start already turns the game object off and on, so OnDisable runs once during Start. At that moment the dictionary is empty, so the call does nothing, and the comment about that toggle stays true.

Destroyed objects need care. A renderer can be destroyed while it is faded. Unity's overloaded null check then reports it as null, but the managed key is still in the dictionary. The single-renderer restore helper looks the entry up with TryGetValue, writes the colour back only when the renderer is not null, and removes the entry either way. A destroyed renderer can never show up in a later hit, so the per-frame sweep drops it on the next frame.

A model with several colliders on one renderer's transform could produce the same renderer twice in one hit array. I skip a renderer already in this frame's blocking list, so it is faded once and its stored colour is never overwritten by an already-faded value.

Take a concrete case with startingDistance 10, targetHeight 2 and targetWidth 2. The camera then sits a little over ten units from target.position, and maxDistance is 20. Suppose a red wall (1, 0, 0, 1) and a grey pillar (0.5, 0.5, 0.5, 1) on a listed layer both stand between them. Under the present lines only the nearer one is hit, say the wall, and it turns (1, 1, 1, 0.3) while the pillar still blocks the view. When the player walks away, the wall turns (1, 1, 1, 1), white for good. With the new lines, the wall becomes (1, 0, 0, 0.3) and the pillar (0.5, 0.5, 0.5, 0.3). When they stop blocking, they return to exactly (1, 0, 0, 1) and (0.5, 0.5, 0.5, 1).

Second case: a tree on a listed layer stands fifteen units from the camera, behind the player, and the player has no collider. Today the ray, being 20 long, hits the tree and fades it. Now the ray is only about ten long, so the tree is left alone.

Callers do not notice anything beyond the fading itself. The static arpgfcc, the distance methods and startingDistance are untouched, so the distance calls from the other controller and the test asserting startingDistance below 2.5 behave as before. The public fields keep their names and defaults. I am adding a comment on maxDistance to say it now bounds the fade ray. I am also rewriting the file header, which described the fading as the same as the other controller's. The old inline comment about restoring to opaque white becomes false, so it goes away with the block it described.

A play-mode test should place two cubes on a listed layer, each with a distinct non-white colour, between the camera and a target. It should check after one LateUpdate that both have alpha equal to alpha and unchanged rgb. It should then move the target so neither blocks and check that both colours are exactly restored. Two more checks belong with it: setting fadeObjects to false restores them, and disabling the component restores them. A cube behind the target should never change.

@@ -1,6 +1,7 @@
 /*
- * Places a follow camera the same way as ARPGFollowCameraController, with the same optional
- * fading, but its distance methods act only on itself. Start registers it in its own static
+ * Places a follow camera the same way as ARPGFollowCameraController, with optional fading of
+ * every object on a listed layer that stands between the camera and its target, but its distance
+ * methods act only on itself. Start registers it in its own static
  * arpgfcc, which ARPGFollowCameraController's distance methods call each time they run, and then
  * toggles the object off and on.
  */
@@ -13,6 +14,7 @@
 	
 	public Transform target;
 	public float startingDistance = 10.0f;
+	// Also the farthest reach of the ray that looks for objects to fade.
 	public float maxDistance = 20.0f;
 	public float minDistance = 3.0f;
 
@@ -34,7 +36,10 @@
 	public float alpha = 0.3f;
 
 	private Transform myTransform;
-	private Transform prevHit = null;
+	// Renderers currently faded, each with the colour it had before it was faded.
+	private Dictionary<Renderer, Color> fadedRenderers = new Dictionary<Renderer, Color>();
+	private List<Renderer> blockingRenderers = new List<Renderer>();
+	private List<Renderer> restoreBuffer = new List<Renderer>();
 
 	private float preStartingDistance;
 	private Vector3 heightOffset;
@@ -65,10 +70,42 @@
 		startingDistance = Mathf.Lerp(startingDistance, preStartingDistance, 5f * Time.deltaTime);
 	}
 
+	void OnDisable()
+	{
+		// A disabled camera must not leave the scene half transparent.
+		RestoreAllFaded();
+	}
+
+	void RestoreAllFaded()
+	{
+		restoreBuffer.Clear();
+		restoreBuffer.AddRange(fadedRenderers.Keys);
+		for(int i = 0; i < restoreBuffer.Count; i++)
+		{
+			RestoreRenderer(restoreBuffer[i]);
+		}
+	}
+
+	void RestoreRenderer(Renderer fadedRenderer)
+	{
+		Color original;
+		if(fadedRenderers.TryGetValue(fadedRenderer, out original))
+		{
+			// A renderer destroyed while faded is only forgotten.
+			if(fadedRenderer != null) fadedRenderer.material.color = original;
+			fadedRenderers.Remove(fadedRenderer);
+		}
+	}
+
 	void LateUpdate()
 	{
 
-		if (target == null) return;
+		if (target == null)
+		{
+			// Without a target nothing blocks the view, so faded objects get their colour back.
+			RestoreAllFaded();
+			return;
+		}
 		
 		float yawAngle = target.eulerAngles.y;
 		float currentRotatonAngle = myTransform.eulerAngles.y;
@@ -94,39 +131,53 @@
 
 		if(fadeObjects)
 		{
-			Ray r = new Ray(myTransform.position,  (target.position-myTransform.position).normalized );
-			RaycastHit hit;	
-			
-			if(Physics.Raycast(r, out hit, maxDistance ))
-			{		
-				Transform objectHit = hit.transform;
-				// Only objects whose layer index is in layersToTransparent are faded; any other
-				// hit restores the last faded one to opaque white.
-				if(layersToTransparent.Contains(objectHit.gameObject.layer))
-				{
+			FadeBlockingObjects();
+		}
+		else if(fadedRenderers.Count > 0)
+		{
+			RestoreAllFaded();
+		}
+	}
 
-					if(prevHit != null)
-                    { 
-						prevHit.renderer.material.color = new Color( 1f, 1f, 1f, 1f);
-					}
-					
-					if(objectHit.renderer != null)
-					{
-						prevHit = objectHit;
-						prevHit.renderer.material.color = new Color(1f, 1f, 1f, alpha);
-					}
-				}
-				else
-				{
+	void FadeBlockingObjects()
+	{
+		Vector3 toTarget = target.position - myTransform.position;
+		// Only objects between the camera and the target are faded: the ray stops at the target
+		// and never reaches further than maxDistance.
+		float rayLength = Mathf.Min(toTarget.magnitude, maxDistance);
+		Ray r = new Ray(myTransform.position, toTarget.normalized);
+		RaycastHit[] hits = Physics.RaycastAll(r, rayLength);
 
-					if(prevHit != null)
-					{ 
+		blockingRenderers.Clear();
+		for(int i = 0; i < hits.Length; i++)
+		{
+			Transform objectHit = hits[i].transform;
+			// Only objects whose layer index is in layersToTransparent are faded.
+			if(!layersToTransparent.Contains(objectHit.gameObject.layer)) continue;
 
-						prevHit.renderer.material.color = new Color( 1f, 1f, 1f, 1f);
-						prevHit = null;
-					}
-				}
+			Renderer hitRenderer = objectHit.renderer;
+			if(hitRenderer == null || blockingRenderers.Contains(hitRenderer)) continue;
+
+			blockingRenderers.Add(hitRenderer);
+			if(!fadedRenderers.ContainsKey(hitRenderer))
+			{
+				fadedRenderers.Add(hitRenderer, hitRenderer.material.color);
 			}
+			// The object keeps its own tint and only its alpha changes.
+			Color fadedColor = fadedRenderers[hitRenderer];
+			fadedColor.a = alpha;
+			hitRenderer.material.color = fadedColor;
+		}
+
+		// Anything faded earlier that no longer blocks the view gets its own colour back.
+		restoreBuffer.Clear();
+		foreach(Renderer fadedRenderer in fadedRenderers.Keys)
+		{
+			if(!blockingRenderers.Contains(fadedRenderer)) restoreBuffer.Add(fadedRenderer);
+		}
+		for(int i = 0; i < restoreBuffer.Count; i++)
+		{
+			RestoreRenderer(restoreBuffer[i]);
 		}
 	}
 }
